Copying scale only transfers the local value, so an object placed over another under a differently scaled parent ends up a different size. Let people choose, per component, to match the source's size in the world instead. Existing setups must keep today's local-scale behaviour.

When changeScale is on, the target's localScale is set to the source's localScale. That is only right when both sit under parents of equal scale, and the comment beside the assignment admits as much. Position and rotation are copied in world terms, so scale is the odd one out: the object lands in the right place and can still be visibly too big or too small. The effects that assign an attacker or victim transform as sourceTransform are likely places for this, since characters and props probably live under different parents.

I want this as an opt-in flag next to changeScale, off by default. Switching everyone to world size would alter scenes whose scales were tuned around the local copy. The flag only matters while changeScale is on, so matchWorldScale sits inside that branch and the existing assignment remains the other path. The header comment speaks only of local scale, so it needs to mention both.

Take a source with localScale 1 under a parent scaled by 2, and a target under an unscaled parent. Today the target gets localScale 1 and is half the source's size; with the flag it gets 2 and matches. If instead the source has world scale 1 and the target's parent is scaled by 0.5, today a source localScale of 1 gives a target of world size 0.5, while the flag gives localScale 2 and world size 1.

To find what the parents contribute, I set the target's localScale to one and read its lossyScale, which also covers a target with no parent. The source's lossyScale has to be read before that, because the source could be a descendant of the target. A parent axis scaled to zero cannot be compensated, so I use the source's world value there rather than divide by zero. lossyScale is only approximate under skewed hierarchies, so an exact match is not promised there. Tests should pin both examples, the zero axis, and the unchanged local copy with the flag off.

@@ -1,5 +1,5 @@
 /*
- * Copies world position, world rotation and local scale from a source transform onto a target
+ * Copies world position, world rotation and local or world scale from a source transform onto a target
  * transform. Each is picked by an enum mode and can be narrowed to a named descendant through
  * Tools.FindChild. The copy runs once at Start and the component then removes itself, unless
  * continouslyReposition is set, in which case Update repeats the copy every frame.
@@ -43,6 +43,10 @@
 	public bool changePosition = true;
 	public bool changeRotation = true;
 	public bool changeScale = true;
+	/// <summary>
+	/// With changeScale, matches the source's size in the world instead of copying its localScale.
+	/// </summary>
+	public bool matchWorldScale;
 
   // Call on object start
 	void Start ()
@@ -138,9 +142,24 @@
 
       if (changeScale)
       {
-        // Scale is copied as localScale, so parents with different scales give different world
-        // sizes.
-        target.localScale = source.localScale;
+        if (matchWorldScale)
+        {
+          // Read before the target is touched, as the source may be one of its descendants.
+          Vector3 worldScale = source.lossyScale;
+          target.localScale = Vector3.one;
+          Vector3 parentScale = target.lossyScale;
+          // An axis flattened by a parent can't be compensated, so it is not divided.
+          target.localScale = new Vector3(
+            parentScale.x != 0f ? worldScale.x / parentScale.x : worldScale.x,
+            parentScale.y != 0f ? worldScale.y / parentScale.y : worldScale.y,
+            parentScale.z != 0f ? worldScale.z / parentScale.z : worldScale.z);
+        }
+        else
+        {
+          // Scale is copied as localScale, so parents with different scales give different world
+          // sizes.
+          target.localScale = source.localScale;
+        }
       }
     }
     else
